Comparing two alarm snapshots with IsEqual reports them as different whenever the same emergency, alarm or warning codes arrive in a different order. The order in which the control lists its active codes says nothing about which alarms are active, so code that uses this comparison to notice alarm changes sees a change where none happened. Two snapshots should count as equal when each list holds the same codes the same number of times, whatever their order. Validity, the alarm block number and list lengths must still be compared as they are today.

IsEqual checks DataValid first. It then walks the three code lists, Emergencies, Alarms and Warnings, in the same way for each one. If the counts differ it returns false. Otherwise it compares element i of this list with element i of the other and returns false at the first mismatch. Last it compares AlarmCN. A comment above the loops states that the comparison is positional, and that the same codes in a different order count as different.

That is the weakness. The lists hold the codes that are active at one moment. Whether code 101 is listed before or after code 205 carries no meaning for the operator or for anything downstream. The reply parser in the request command fills the lists by appending codes in the order they come off the packet. That order is whatever the control produced for that read, and nothing in this struct makes it stable. The struct is exposed through the main status interface, so IsEqual is probably used to decide whether the alarm state has changed since the last poll. A reordering alone would then be reported as a change.

Here is a concrete case. Say this.Alarms is [101, 205] and other.Alarms is [205, 101], with everything else the same. Today the counts match at 2. At i = 0 the loop compares 101 with 205 and returns false. After the change both lists hold one 101 and one 205, so the alarm part matches, and IsEqual goes on to compare Warnings and AlarmCN as before.

The new semantics must be multiset equality, not set equality. Active codes are unlikely to repeat, but the packet format does not forbid it. Treating [7, 7, 9] as equal to [7, 9, 9] would hide a real difference. So the rule is that each code appears the same number of times in both lists. For that pair the lengths are both 3. Counting the first list gives 7 twice and 9 once. Consuming the second list takes 7 down to 1 and 9 down to 0. The second 9 then finds a count of zero, and the comparison returns false. Under the present code the pair is also unequal, at position 1, so duplicates keep their current outcome and only reorderings change.

The three lists need the same treatment, so I want one private static helper that takes two List<UInt32> and answers whether they hold the same codes. IsEqual calls it once per list. This removes three near-identical loops, and the shared loop variable i declared at the top of IsEqual becomes unused. I drop it so the method does not carry a dead local.

The file already imports System.Linq, and one option is to sort both lists with OrderBy and compare them with SequenceEqual. That is short and correct, but it allocates and sorts two sequences on every comparison, even when the lists are already in the same order. Status polling probably calls IsEqual often. A dictionary of occurrence counts from System.Collections.Generic, which is also imported, does one pass over each list, stops early on the first code that cannot be matched, and makes the multiset meaning explicit in the code. I prefer that. Another option is to sort the lists in place when they are filled or copied. That would change the content callers see and the order in which codes go back out in the remote reply packet, so it is not acceptable.

The helper checks the counts first. Given equal lengths, it first counts occurrences in the first list. Then every element of the second list must find a positive count and use it up. If all of them succeed, every count has dropped to exactly zero, because the totals are equal. So no separate check for leftover counts is needed, and the helper can return true once the second loop completes.

The order of the checks in IsEqual stays the same. DataValid is compared first, then Emergencies, Alarms, Warnings, and AlarmCN last. The result differs only where the old code returned false because of a positional mismatch between lists that are permutations of each other. Lists of different lengths still give false, and so do different DataValid or AlarmCN values.

Null handling does not change. The Initial method's comment already says that a fresh instance has null lists and that IsEqual dereferences them. The helper reads Count on both arguments just as the old code did, so an uninitialised instance still fails in the same way. That comment stays accurate. I am not adding null guards here, because that is a separate concern and the existing contract is documented.

Two comments become false and need rewriting. The inline comment in IsEqual says positional comparison makes reordered codes unequal. It should now say that order is ignored but repeated codes must match in number. The returns line of the summary says "true if all fields are equal", which is now loose for the lists, so I make it state that the code lists are compared regardless of order. The new helper gets a summary in the same lower-case style as the rest of the struct.

CopyFrom does not need to change. It still copies the source lists in their original order, so the remote alarm reply that walks the lists by index produces the same packet as before. The wire format is untouched.

A test should pin down four cases. Two instances whose Alarms are [101, 205] and [205, 101], with identical other fields, compare equal. Lists [7, 7, 9] and [7, 9, 9] compare unequal. Lists of different lengths compare unequal. Instances that differ only in DataValid or only in AlarmCN still compare unequal. Each case should be run on Emergencies and Warnings as well as Alarms, so that all three call sites are covered by the helper.

@@ -46,38 +46,48 @@
         /// verify if this structure is equeal to other passed as parameter
         /// </summary>
         /// <param name="other">the structure verified</param>
-        /// <returns>true if all fields are equal</returns>
+        /// <returns>true if all fields are equal, the code lists being compared regardless of their order</returns>
         public bool IsEqual(AlarmCodes other)
         {
-            // Lists are compared by position, so the same codes in a different order count as
-            // different.
-            int i;
+            // The order of the codes in the lists is not significant: two lists are equal when
+            // they hold the same codes, each repeated the same number of times.
             if (this.DataValid != other.DataValid)
                 return false;
-            if (this.Emergencies.Count != other.Emergencies.Count)
+            if (!SameCodes(this.Emergencies, other.Emergencies))
                 return false;
-            for (i = 0; i < this.Emergencies.Count; i++)
-            {
-                if (this.Emergencies[i] != other.Emergencies[i])
-                    return false;
-            }
-            if (this.Alarms.Count != other.Alarms.Count)
+            if (!SameCodes(this.Alarms, other.Alarms))
                 return false;
-            for (i = 0; i < this.Alarms.Count; i++)
-            {
-                if (this.Alarms[i] != other.Alarms[i])
-                    return false;
-            }
-            if (this.Warnings.Count != other.Warnings.Count)
+            if (!SameCodes(this.Warnings, other.Warnings))
                 return false;
-            for (i = 0; i < this.Warnings.Count; i++)
-            {
-                if (this.Warnings[i] != other.Warnings[i])
-                    return false;
-            }
             if (this.AlarmCN != other.AlarmCN)
                 return false;
            return true;
+        }
+        /// <summary>
+        /// verify if two code lists hold the same codes, regardless of their order
+        /// </summary>
+        /// <param name="first">first list</param>
+        /// <param name="second">second list</param>
+        /// <returns>true if every code appears the same number of times in both lists</returns>
+        private static bool SameCodes(List<UInt32> first, List<UInt32> second)
+        {
+            if (first.Count != second.Count)
+                return false;
+            Dictionary<UInt32, int> occurrences = new Dictionary<UInt32, int>();
+            foreach (uint value in first)
+            {
+                int count;
+                occurrences.TryGetValue(value, out count);
+                occurrences[value] = count + 1;
+            }
+            foreach (uint value in second)
+            {
+                int count;
+                if (!occurrences.TryGetValue(value, out count) || count == 0)
+                    return false;
+                occurrences[value] = count - 1;
+            }
+            return true;
         }
         /// <summary>
         /// copy from source to this structure
